Date and time columns come back from the searchability check as Numeric, exactly like tinyint or money. Code that prepares a search value therefore cannot tell a datetime2 column from a real number without keeping its own list of SQL Server type names.

Callers should be able to ask, for any column, whether its type is a date or time type at all, whether it holds a calendar date, and whether it holds a time of day. Type names should match without regard to case, as now. The category returned for every column must stay as it is today.

The searchability check reduces a column to one broad category, and for date and time types that category is Numeric. The comment in the datetime check says so outright: these types are filed along with true numbers, so searches on them fall into the numeric category. As a grouping that is defensible, since dates order and range like numbers do. What gets lost is the fact that the value being compared is not a number, and nothing else in these lines gives that fact back to the caller.

It matters as soon as someone builds a condition from the result. A user types 42 into a search box, the column is Numeric, and the obvious step is to compare the column with 42. For tinyint or money that is right. SQL Server converts an integer to datetime implicitly and quietly compares with a day early in 1900, while for datetime2, date or time it refuses the comparison as a type clash. Neither outcome is a sensible search, and the category alone gives no warning.

A caller can work around this today by looking at DataType itself, but that means repeating the names datetime, smalldatetime, datetime2, datetimeoffset, time and date somewhere else, with the same case rule. Those six names are already spelled out here, spread over three spots in the chain: one after tinyint, one after float, and four after sysname. The knowledge exists in the right place; it is only thrown away once Numeric is assigned.

The tidiest category model would be a separate date value in SimpleSearchabilityTypes, returned in place of Numeric. I rule that out. The enum is defined elsewhere, and any caller that probably branches on Numeric would suddenly stop offering searches on date columns. The category has to remain Numeric for all six types, so the extra information must travel beside it and not replace it.

Another possibility is a version of the existing method with an additional output telling whether the type is temporal. That ties two questions together that are often asked at different moments: a screen may want to pick an input control for a column without caring about its category. Separate yes-or-no questions on the column read better at the call site and leave the signature of DetermineSimpleSearchability alone.

I settle on three questions. IsDateOrTime answers the broad one. HasDatePart and HasTimePart answer the finer ones, because the six types are not interchangeable for searching. A date column needs no time input, a time column has no day to enter, and the other four hold both. Someone searching a datetime column for a single day probably needs a range from midnight to midnight, whereas a date column can be compared directly, so knowing that a time part exists is what decides the shape of the condition.

All three take the column in the same generic form as the existing method, constrained to DataColumn, so a caller passes the same object it already has. They read only DataType. The full-text flag plays no part for these types in the present checks, and I keep it out of the new answers too.

The four types that carry both parts go into one private helper, HoldsDateAndTime, which works on the type name. HasDatePart is then date or one of those four, HasTimePart is time or one of those four, and IsDateOrTime is simply either of the two. Each of the six names is written once in code, so the three answers cannot contradict one another.

I also want the category chain to rely on the same source. If the six old comparisons stayed beside the new list, adding a type to one and forgetting the other would produce a column that is a date by one answer and not Numeric by the other. So the check that now matches only datetime asks IsDateOrTime instead, and the separate checks for smalldatetime, datetime2, datetimeoffset, time and date become redundant and go away.

That moves five names earlier in the chain, so I have to be sure the order does not matter. Every comparison is an equality test on the whole name, not a prefix test, so datetime2 never satisfies the test for datetime, and time never matches inside datetime. A name that belongs to one check therefore belongs to no other, and the guard on None still stops anything after it. Whether smalldatetime is recognised before or after money and float makes no difference to what comes out.

Take a column whose DataType is "DATETIME2". At present it passes the datetime check without matching and is caught by the later datetime2 check, giving Numeric. With the new lines HoldsDateAndTime matches it regardless of case, IsDateOrTime is true, and the result is again Numeric, only reached sooner. In addition HasDatePart and HasTimePart both say true. A column typed "time" also stays Numeric, with HasDatePart false and HasTimePart true, while "money" fails all three questions and still gets Numeric from its own check.

One name deserves care: timestamp. In SQL Server it is an old synonym for rowversion, a binary counter with no date in it. Someone reading the helper later could easily think it was forgotten and add it, which would make it Numeric as a side effect. I leave it unmatched and say why in a comment. The cost for types that are not dates is a handful of extra string comparisons, because the four shared names are tried for each part, and on a metadata lookup that is nothing to worry about.

Several comments have to follow. The opening description gains a note on the three questions, and the documentation of DetermineSimpleSearchability points callers to them. The closing remark, that no type name appears in the chain twice, should now speak of checks, because the shared names are consulted for both the date and the time part inside a single check. What still holds, and what the remark is really about, is that no name satisfies two checks.

Tests should pin the unchanged side first: all six names, in lower and mixed case, give Numeric with the full-text flag on and off. Then a small table for the new answers: date has only a date part, time has only a time part, the other four have both, and IsDateOrTime is true for all six. For tinyint, money, float, sysname and timestamp all three must be false. The timestamp row is the one I would least want to lose, since it guards against the most tempting wrong addition.

@@ -4,6 +4,9 @@
  * only while the result is still None, so later comparisons are skipped once a category is set.
  * Types not in the chain, such as "sql_variant", give None. Six spatial, hierarchy, XML and binary
  * types give Custom, but only for a column flagged as full-text indexed.
+ * Date and time types share the Numeric category with true numbers. Three further methods read the
+ * same type name and tell a caller whether such a column holds a date, a time of day or both, so
+ * that a search value can be prepared to suit it.
  */
 using AlleNor.DBMS.MetaData;
 
@@ -18,6 +21,8 @@
 		/// Reads only the column's DataType and IsFullTextIndexed. Worked example: "DATETIME2"
 		/// matches "datetime2" under OrdinalIgnoreCase and returns Numeric whatever the full-text
 		/// flag, while "xml" returns Custom only when IsFullTextIndexed is true and None otherwise.
+		/// Date and time types come back as Numeric just as "tinyint" does; ask IsDateOrTime,
+		/// HasDatePart or HasTimePart when they have to be told apart from true numbers.
 		/// </summary>
 		public static SimpleSearchabilityTypes DetermineSimpleSearchability<T>(T c) where T : DataColumn {
 			// None is both the starting value and the guard every later check tests, so it has to
@@ -49,9 +54,10 @@
 			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("tinyint", StringComparison.OrdinalIgnoreCase)) {
 				retVal = SimpleSearchabilityTypes.Numeric;
 			}
-			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("datetime", StringComparison.OrdinalIgnoreCase)) {
-				// Date and time types are filed under Numeric along with true numbers, so searches
-				// on them fall into the numeric category.
+			if (retVal == SimpleSearchabilityTypes.None && IsDateOrTime(c)) {
+				// All six date and time types are filed under Numeric along with true numbers, so
+				// searches on them fall into the numeric category. Asking IsDateOrTime here keeps
+				// the category in step with what callers are told about the same column.
 				retVal = SimpleSearchabilityTypes.Numeric;
 			}
 			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("money", StringComparison.OrdinalIgnoreCase)) {
@@ -64,9 +70,6 @@
 				retVal = SimpleSearchabilityTypes.Numeric;
 			}
 			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("float", StringComparison.OrdinalIgnoreCase)) {
-				retVal = SimpleSearchabilityTypes.Numeric;
-			}
-			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("smalldatetime", StringComparison.OrdinalIgnoreCase)) {
 				retVal = SimpleSearchabilityTypes.Numeric;
 			}
 			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("smallmoney", StringComparison.OrdinalIgnoreCase)) {
@@ -105,18 +108,6 @@
 				// sysname is checked as a type name of its own and is given Alphanumeric.
 				retVal = SimpleSearchabilityTypes.Alphanumeric;
 			}
-			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("datetime2", StringComparison.OrdinalIgnoreCase)) {
-				retVal = SimpleSearchabilityTypes.Numeric;
-			}
-			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("datetimeoffset", StringComparison.OrdinalIgnoreCase)) {
-				retVal = SimpleSearchabilityTypes.Numeric;
-			}
-			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("time", StringComparison.OrdinalIgnoreCase)) {
-				retVal = SimpleSearchabilityTypes.Numeric;
-			}
-			if (retVal == SimpleSearchabilityTypes.None && c.DataType.Equals("date", StringComparison.OrdinalIgnoreCase)) {
-				retVal = SimpleSearchabilityTypes.Numeric;
-			}
 
 			// What's left: 
 			// geometry
@@ -149,8 +140,52 @@
 				retVal = SimpleSearchabilityTypes.Custom;
 			}
 
-			// At most one category can be assigned, since no type name appears in the chain twice.
+			// At most one category can be assigned, since no type name satisfies two checks in the
+			// chain.
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether the column's type is one of the six date and time types, which
+		/// DetermineSimpleSearchability files under Numeric although they are not numbers. Reads
+		/// only DataType and ignores case: "DATE" and "time" give true, "money" gives false.
+		/// </summary>
+		public static bool IsDateOrTime<T>(T c) where T : DataColumn {
+			return HasDatePart(c) || HasTimePart(c);
+		}
+
+		/// <summary>
+		/// Tells whether the column's type holds a calendar date, alone or together with a time of
+		/// day. Reads only DataType: "date" and "datetime" give true, "time" gives false.
+		/// </summary>
+		public static bool HasDatePart<T>(T c) where T : DataColumn {
+			if (c.DataType.Equals("date", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			return HoldsDateAndTime(c.DataType);
+		}
+
+		/// <summary>
+		/// Tells whether the column's type holds a time of day, alone or together with a calendar
+		/// date. Reads only DataType: "time" and "datetime" give true, "date" gives false.
+		/// </summary>
+		public static bool HasTimePart<T>(T c) where T : DataColumn {
+			if (c.DataType.Equals("time", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			return HoldsDateAndTime(c.DataType);
+		}
+
+		/// <summary>
+		/// Matches the four type names that carry a date and a time of day in one value.
+		/// </summary>
+		private static bool HoldsDateAndTime(string dataType) {
+			// "timestamp" is left out on purpose: in SQL Server it is a synonym for rowversion, a
+			// binary counter that holds neither a date nor a time.
+			return dataType.Equals("datetime", StringComparison.OrdinalIgnoreCase)
+				|| dataType.Equals("smalldatetime", StringComparison.OrdinalIgnoreCase)
+				|| dataType.Equals("datetime2", StringComparison.OrdinalIgnoreCase)
+				|| dataType.Equals("datetimeoffset", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
